BlockStockList spells out simple list operations in roundabout ways. GetList guards the empty case before copying by range. Exis tests an index against zero. The non-strategy count filters and then counts. Sort with ids builds the same comparer that SortWithoutStateChanged builds. Add wraps the dirty flag in a conditional block. The two properties each span five lines.

This makes it harder to check the class against the dirty-flag rules in its header comment. Please rewrite these spots in plain, idiomatic C#. Every result, flag transition and log line must stay exactly as it is today.

The class is small, and its main contract is the dirty flag described in the header comment. Add, Remove, Sort and Sort with ids set bChanged. Clear, SortWithoutStateChanged and Add with changed false leave it alone, and nothing in the class resets it. A reader checking that contract has to get past several places where plain intent is written indirectly. None of these places is wrong, but each takes a second look to confirm.

Take GetList first. Today it checks whether blocklist.Count is at most zero and, if so, returns a fresh empty list. Otherwise it returns blocklist.GetRange(0, blocklist.Count). Both branches produce a new list holding the same item references, so the early return is redundant. GetRange(0, 0) would already give an empty copy. The List copy constructor says "shallow copy of this list" directly and has no special case. I take new List<BlockStockSubItem>(blocklist) and drop the guard.

The comment above GetList names GetRange, so it would become false. I reword it to say that the method returns a shallow copy even when blocklist is empty, that callers can add or remove entries freely, and that the items are still shared. Example: with blocklist holding items A and B, the old code returns a new list [A, B] through GetRange. The new code returns a new list [A, B] through the constructor. With blocklist empty, the old code returns a new empty list through the guard, and the new code returns a new empty list through the constructor. In every case the caller gets a distinct instance, as BlockStockManager.GetBlockList relies on.

Exis uses IndexOf(item) >= 0 to ask whether the item is present. List.Contains is the direct form. It compares with the default equality comparer, as IndexOf does, so reference equality still applies unless BlockStockSubItem overrides Equals. A null argument behaves the same: both find a null entry if one exists and report false otherwise. The comment there names IndexOf, so I reword it to refer to Contains and keep the note about reference equality. The method name Exis stays as it is. Other code may call it, and renaming it is not part of this task.

GetUnSystemBlockCount does blocklist.Where(predicate).Count(). The Count overload that takes a predicate says the same thing in one call, using the same System.Linq import, so that using directive must stay. The extension method resolves even though List has a Count property, because it is called with an argument. The predicate is unchanged, id at or above SelfAndStrategyBlockId.PartTwoStartId. According to the doc comment, an entry with id 232 is counted and one with id 42 is not, under both forms.

The two sort-by-ids methods repeat the same two lines that build a BlockStockListCoparision and sort with it. The only difference is that Sort(ids) first sets bChanged. The clearer shape is for Sort(ids) to set the flag and then delegate to SortWithoutStateChanged. That also makes the relationship in the header comment visible: one is the other plus the flag. I also inline the comparer variable in SortWithoutStateChanged, since it is used once.

I considered the reverse, where SortWithoutStateChanged saves and restores the flag around a call to Sort(ids). I reject it. It adds state juggling for no gain, and it would briefly flip bChanged, which is exactly the kind of thing the header comment promises does not happen.

The order matters for an edge case. Today Sort(ids) sets bChanged before sorting, so if the comparer throws partway through, the flag is already true. Delegating after the assignment keeps that order, so an exception still leaves the flag set, as before. BlockStockManager.SortBlockList calls Sort(ids), and it sees the same flag and the same order.

For Add with the changed argument, the body is a four-line if block that sets bChanged to true when changed is true, followed by the list add. The compound form bChanged |= changed expresses "set when changed, otherwise leave as is" in one statement, and it can never clear the flag. With bChanged false and changed false, the old code skips the block and the flag stays false; the new code computes false or false and stays false. With bChanged true and changed false, both leave it true. With changed true, both end at true. The one difference is that the setter is now called with the unchanged value when changed is false. For an auto-property that cannot be observed. I add a short comment saying that false never clears the flag, because that is the subtle point the header makes about this method. LoadBlocks in the manager passes false while populating, and it still gets a list with bChanged untouched.

The two auto-properties, bChanged and Version, are each written across five lines with get and set on separate lines. The single-line form is the normal way to write an auto-property, and it shortens the variable region. The names and accessibility stay as they are. bChanged in particular is part of the public surface and may be read or reset from elsewhere, so it keeps its Hungarian-style name.

I leave several places untouched. Remove keeps its null check, its unconditional flag set and its log line, because the comment there documents that the flag is set even when nothing is removed. Clear, Sort, GetCount and the single-argument Add are already direct. The empty constructor is public API in form, so I do not treat it as an idiom to remove. The file uses block bodies throughout, so I do not convert methods to expression bodies, even though the manager uses that style.

A test should pin down the points where a careless rewrite could drift. After Add with false on a fresh list, bChanged is still false. After setting the flag to true and calling Add with false, it is still true. SortWithoutStateChanged leaves a false flag false and orders entries the same as Sort(ids), and Sort(ids) sets the flag. GetList on an empty list returns a new, empty, non-null list that is not the same instance as blocklist. Adding to that returned list does not change GetCount. Exis finds an item that was added and does not find an equal-looking but distinct instance, unless equality is overridden. GetUnSystemBlockCount counts only ids at or above the part-two start.

@@ -24,17 +24,9 @@
         #endregion
 
         #region 变量
-        public bool bChanged
-        {
-            get;
-            set;
-        }
+        public bool bChanged { get; set; }
 
-        public long Version
-        {
-            get;
-            set;
-        }
+        public long Version { get; set; }
         #endregion
 
         #region API
@@ -53,24 +45,19 @@
         {
             // Orders entries with a comparer built from the given id list, and does not mark the
             // list as changed.
-            var comparer = new BlockStockListCoparision(ids);
-            this.blocklist.Sort(comparer);
+            this.blocklist.Sort(new BlockStockListCoparision(ids));
         }
 
         public void Sort(List<int> ids)
         {
             this.bChanged = true;
-            var comparer = new BlockStockListCoparision(ids);
-            this.blocklist.Sort(comparer);
+            this.SortWithoutStateChanged(ids);
         }
 
         public void Add(BlockStockSubItem item,bool changed)
         {
-            if (changed)
-            {
-                this.bChanged = true;
-            }
-
+            // A false changed leaves the flag as it is; it never clears it.
+            this.bChanged |= changed;
             this.blocklist.Add(item);
         }
 
@@ -103,21 +90,16 @@
 
         public bool Exis(BlockStockSubItem item)
         {
-            // IndexOf matches with the item's Equals, which is reference equality unless
+            // Contains matches with the item's Equals, which is reference equality unless
             // BlockStockSubItem overrides it.
-            return this.blocklist.IndexOf(item) >= 0;
+            return this.blocklist.Contains(item);
         }
 
         public List<BlockStockSubItem> GetList()
         {
-            if(blocklist.Count <= 0)
-            {
-                return new List<BlockStockSubItem>();
-            }
-
-            // GetRange returns a shallow copy, so callers can add or remove entries without
-            // changing blocklist, but the items themselves are shared.
-            return blocklist.GetRange(0, blocklist.Count);
+            // Returns a new shallow copy, also when blocklist is empty, so callers can add or
+            // remove entries without changing blocklist, but the items themselves are shared.
+            return new List<BlockStockSubItem>(blocklist);
         }
 
         /// <summary>
@@ -127,7 +109,7 @@
         public int GetUnSystemBlockCount()
         {
             //返回非策略板块,
-            return blocklist.Where(item => item.id >= SelfAndStrategyBlockId.PartTwoStartId).Count();
+            return blocklist.Count(item => item.id >= SelfAndStrategyBlockId.PartTwoStartId);
         }
         #endregion
 
